The in-process POS simulator forgets every reversal as soon as it answers. Reversing the same payment twice gives two independent "Reversed" results, as if money went back twice. An inquiry on a reversed payment still reports it as Approved. A payment that the simulator itself declined or cancelled can be "reversed", and so can an approved one reversed for a different amount or unit. Reversals should be remembered per original payment, so a repeat returns the first outcome and inquiries report the payment as Reversed. Reversals that contradict a payment the simulator knows about should fail, so tests of reversal and reconciliation flows see realistic answers.

Today `ReverseAsync` only resolves the active scenario and echoes the request back. The scenario decides success through `scenario.Kind == SuccessfulReversal || scenario.Kind != FailedReversal`, and the amount, unit, reference and trace come from the request. Nothing is stored, so each call is independent. `PayAsync` and the late-approval task record every payment result they build in `_knownResults`, keyed by correlation id and ignoring case, and `InquiryAsync` reads that store first. The adapter therefore already has memory of payments, but none of what happens to them afterwards.

That gap produces three unrealistic answers. Take a payment "p-1" for 50000 Rial under SuccessfulPayment. It comes back Approved and is stored. A reversal "r-1" naming original "p-1" for 50000 returns Reversed. A second reversal "r-2" for the same original also returns Reversed with `DuplicateCount` 1 and its own echoed numbers, so a caller cannot tell that the money was already returned. An inquiry on "p-1" then still returns the stored Approved result with the prefixed message. A payment declined under InsufficientFunds is also reversed successfully, because that kind is not FailedReversal, although no money ever moved.

My plan is a second store, `_knownReversals`, a `ConcurrentDictionary` keyed by the original correlation id with the same case-insensitive comparer as `_knownResults`. It holds only successful reversals. If failed reversals were remembered, a retry after switching the scenario away from FailedReversal would keep failing forever, which is the opposite of what a reconciliation test needs. Keying by the original id, and not by the reversal's own correlation id, matches what actually gets reversed. It also matches what `InquiryAsync` looks up, since that method already works with `OriginalCorrelationId`.

In `ReverseAsync`, a request whose `OriginalCorrelationId` already has a stored reversal skips scenario resolution entirely and goes to a new `RepeatReversal` helper. That helper raises the stored entry's `DuplicateCount` by one. It returns a copy relabelled with the repeating request's correlation id and a "repeat reversal" prefix on the message. The reference and trace stay those of the first reversal, which is what a terminal that recognises a duplicate reversal would send back. With the example above, "r-2" now yields State Reversed, `DuplicateCount` 2, CorrelationId "r-2", and the first reversal's reference and trace. A third call gives 3.

The count has to rise correctly when repeats race. I use a loop of read, clone with count plus one, and `TryUpdate` against the value read. `TryUpdate` compares with the default equality comparer. `PosPaymentResult` probably has reference equality, and if it had value equality the compare would still only pass when nothing changed. Entries are never removed, so the indexer read inside the loop cannot miss. I considered `AddOrUpdate`, but it needs an add value or factory that can never sensibly be used here, and a null add value would be worse than the loop.

The first successful reversal is stored with `GetOrAdd`, passing a cloned instance and checking by reference whether that instance won. If two first reversals race, the loser is answered as a repeat of the winner instead of returning a second independent Reversed result. That is exactly the double-refund picture this change is meant to remove. The stored object is a clone, so the caller mutating the returned result cannot change the remembered one, the same way `PayAsync` stores `result.Clone()`.

Before the scenario's verdict stands, the adapter checks `_knownResults` for the original id, but only when the scenario would succeed. A payment result that is not Approved and does not require reconciliation is Declined, Cancelled or TerminalBusy's Failed. Such a payment never took money. Its reversal fails with ReversalFailed and a message saying there is nothing to reverse, and `RequiresReconciliation` is false, because nothing is unknown about it. Results that require reconciliation (DisconnectAfterApproval, MalformedResponse, UnknownReconciliation, and late approvals, which are Approved with the flag set) stay reversible, since money may have moved, and reversing them is a legitimate way to settle.

For reversible originals the request must match what was approved. A different `Amount` fails with `AmountMismatch`, and a different `AmountUnit` fails with `AmountUnitMismatch`. Both keep `RequiresReconciliation` true like a failed reversal under FailedReversal, because the payment is still standing. This matters for the existing mismatch scenarios. Under AmountMismatch a 50000 request is approved as 51000, so a reversal for 50000 succeeds today and is refused after the change. Reversing for 51000 succeeds. `ApprovedAmount` and the request's `Amount` are probably both long, as `ApprovedAmount = request.Amount` already assigns one to the other.

An original id the adapter never saw still reverses exactly as the scenario says. That keeps reversals of payments made on another path, or before a restart, working as they do now. A null request, or one without an original id, skips both stores, and the result is built from the same expressions as today: zero Rial, null numbers, and the scenario's terminal and merchant. The `ResultCode` values "00" and "REV-FAILED" and the two existing messages are unchanged. Only the refusals add new messages.

`InquiryAsync` gets a `TryFindKnown` helper that checks `_knownReversals` before `_knownResults`. It is used both in the immediate lookup and inside the 25 ms polling loop for late kinds. So an inquiry on "p-1" after "r-1" now returns the stored reversal: State Reversed, relabelled with the inquiry's correlation id and carrying the existing inquiry prefix. The two identical relabel blocks become one `RelabelForInquiry` helper, so both lookups keep the same shape.

The late-approval path has one interaction I want right. A reversal can arrive while `ScheduleLateApproval` is still sleeping. The original id is then unknown, so the reversal goes by the scenario and is remembered. When the late approval later writes `_knownResults`, inquiries still prefer the reversal, so a reversed payment stays reversed instead of resurfacing as Approved. A second reversal after the late approval lands is a repeat, not a fresh refund.

The TCP stub keeps one static `SimulatorPosAdapter` across connections, so the memory also holds across separate TCP calls. The existing TCP round-trip pays "tcp-pay-1" for 7000, inquires, then reverses "tcp-pay-1" for 7000 with the default unit. Amount and unit match the stored approval under a plain successful scenario, so that flow still gets Reversed. The inquiry in that flow runs before the reversal and is unaffected.

Comments need to follow. The file header gains a sentence about remembered reversals. The enum summary changes so that inquiries give back a stored reversal or payment result. The `ReverseAsync` comments describe the repeat path, the checks against the known payment, and why only successes are kept. The comment on reversal ignoring the token and storing nothing in `_knownResults` stays true and is kept.

Tests should pin down the following. A repeated reversal returns `DuplicateCount` 2 with the first reversal's reference and the repeat's correlation id. An inquiry after reversal reports Reversed. Reversing a declined payment fails with ReversalFailed and no reconciliation. Mismatched amount and unit fail with their codes. A failed reversal under FailedReversal can be retried successfully after switching scenarios. A reversal during a pending late approval still wins at inquiry time.

@@ -3,7 +3,9 @@
  * SimulatorPosAdapter answers in process: its calls resolve a scenario snapshot under a lock,
  * shape a result from the scenario's kind, and keep every payment result they build by correlation
  * id so that a later InquiryAsync can return it. That store also receives approvals that arrive
- * after the caller stopped waiting. TcpSimulatorPosAdapter opens a new TCP connection for each
+ * after the caller stopped waiting. Successful reversals are kept by the original payment's
+ * correlation id too, so a repeated reversal gets the first one back and an inquiry reports the
+ * payment as Reversed. TcpSimulatorPosAdapter opens a new TCP connection for each
  * call, sends one JSON envelope line and reads one JSON response line, turning empty or unparsable
  * replies into exceptions or failure results.
  */
@@ -55,7 +57,7 @@
     /// <summary>
     /// In the simulator, payments end Approved, Cancelled, Declined, Failed or
     /// ReconciliationRequired, and reversals end Reversed or Failed. Inquiries give back a stored
-    /// payment result, or else Approved or Unknown.
+    /// reversal or payment result, or else Approved or Unknown.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum PosTransactionState
@@ -151,6 +153,12 @@
         /// take the scenario lock.
         /// </summary>
         private readonly ConcurrentDictionary<string, PosPaymentResult> _knownResults = new ConcurrentDictionary<string, PosPaymentResult>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps an original payment's correlation id, ignoring case, to the first successful
+        /// reversal of it, with DuplicateCount raised on each repeat. Entries are never removed,
+        /// and InquiryAsync prefers them over _knownResults.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PosPaymentResult> _knownReversals = new ConcurrentDictionary<string, PosPaymentResult>(StringComparer.OrdinalIgnoreCase);
         private string _activeScenarioName;
         /// <summary>
         /// Bumped with Interlocked.Increment, so concurrent payments on one instance get distinct
@@ -241,18 +249,55 @@
 
         public Task<PosPaymentResult> ReverseAsync(PosReversalRequest request, CancellationToken cancellationToken)
         {
-            // Reversal ignores the token and stores nothing in _knownResults.
+            // Reversal ignores the token and stores nothing in _knownResults. A reversal naming
+            // an original payment that was already reversed here is answered with that earlier
+            // reversal, whatever the active scenario says now.
+            string originalId = request == null ? null : request.OriginalCorrelationId;
+            if (!string.IsNullOrWhiteSpace(originalId) && _knownReversals.ContainsKey(originalId))
+            {
+                return Task.FromResult(RepeatReversal(originalId, request));
+            }
+
             PosSimulatorScenario scenario = ResolveScenario();
             // True for every kind except FailedReversal, because the second test alone already
             // passes any other kind; a DeclinedPayment scenario, for example, still reverses.
             bool success = scenario.Kind == PosSimulatorScenarioKind.SuccessfulReversal || scenario.Kind != PosSimulatorScenarioKind.FailedReversal;
+            PosErrorCode error = success ? PosErrorCode.None : PosErrorCode.ReversalFailed;
+            string message = success ? "برگشت آزمایشی موفق" : "برگشت آزمایشی ناموفق";
+            bool nothingToReverse = false;
+            // A payment this adapter built for the original id is checked before the scenario's
+            // success stands. One that never took money (not Approved and not awaiting
+            // reconciliation) can't be reversed and needs no reconciliation; one whose approved
+            // amount or unit differs from the request is refused as a mismatch. An original id
+            // the adapter never saw reverses as the scenario says.
+            PosPaymentResult original;
+            if (success && !string.IsNullOrWhiteSpace(originalId) && _knownResults.TryGetValue(originalId, out original))
+            {
+                if (original.State != PosTransactionState.Approved && !original.RequiresReconciliation)
+                {
+                    error = PosErrorCode.ReversalFailed;
+                    message = "پرداخت آزمایشی اصلی تایید نشده و برگشت ندارد";
+                    nothingToReverse = true;
+                }
+                else if (original.ApprovedAmount != request.Amount)
+                {
+                    error = PosErrorCode.AmountMismatch;
+                    message = "مبلغ برگشت با پرداخت آزمایشی اصلی یکسان نیست";
+                }
+                else if (original.AmountUnit != request.AmountUnit)
+                {
+                    error = PosErrorCode.AmountUnitMismatch;
+                    message = "واحد مبلغ برگشت با پرداخت آزمایشی اصلی یکسان نیست";
+                }
+                success = error == PosErrorCode.None;
+            }
             // Amount, unit, reference and trace are echoed from the request. A null request gives
             // zero Rial and null numbers instead of an exception.
             PosPaymentResult result = new PosPaymentResult
             {
                 CorrelationId = request == null ? null : request.CorrelationId,
                 State = success ? PosTransactionState.Reversed : PosTransactionState.Failed,
-                ErrorCode = success ? PosErrorCode.None : PosErrorCode.ReversalFailed,
+                ErrorCode = error,
                 ApprovedAmount = request == null ? 0 : request.Amount,
                 AmountUnit = request == null ? PosAmountUnit.Rial : request.AmountUnit,
                 ReferenceNumber = request == null ? null : request.ReferenceNumber,
@@ -260,12 +305,23 @@
                 TerminalId = scenario.TerminalId,
                 MerchantId = scenario.MerchantId,
                 ResultCode = success ? "00" : "REV-FAILED",
-                ResponseMessage = success ? "برگشت آزمایشی موفق" : "برگشت آزمایشی ناموفق",
+                ResponseMessage = message,
                 IsTest = true,
-                RequiresReconciliation = !success,
+                RequiresReconciliation = !success && !nothingToReverse,
                 DuplicateCount = 1,
                 CompletedAtUtc = DateTime.UtcNow
             };
+            // Only a successful reversal is remembered, so a failed one can be tried again. When
+            // two first reversals of one payment race, the one stored first wins and the other is
+            // answered as its repeat.
+            if (success && !string.IsNullOrWhiteSpace(originalId))
+            {
+                PosPaymentResult stored = result.Clone();
+                if (!ReferenceEquals(_knownReversals.GetOrAdd(originalId, stored), stored))
+                {
+                    return Task.FromResult(RepeatReversal(originalId, request));
+                }
+            }
             return Task.FromResult(result);
         }
 
@@ -273,15 +329,12 @@
         {
             string originalId = request == null ? null : request.OriginalCorrelationId;
             PosPaymentResult known;
-            // A stored result for the original correlation id wins over the active scenario. Its
-            // copy is relabelled with the inquiry's own correlation id and gets a prefixed
-            // message.
-            if (!string.IsNullOrWhiteSpace(originalId) && _knownResults.TryGetValue(originalId, out known))
-            {
-                PosPaymentResult copy = known.Clone();
-                copy.CorrelationId = request.CorrelationId;
-                copy.ResponseMessage = "نتیجه استعلام آزمایشی: " + copy.ResponseMessage;
-                return copy;
+            // A stored reversal, else a stored payment result, for the original correlation id
+            // wins over the active scenario. Its copy is relabelled with the inquiry's own
+            // correlation id and gets a prefixed message.
+            if (!string.IsNullOrWhiteSpace(originalId) && TryFindKnown(originalId, out known))
+            {
+                return RelabelForInquiry(known, request);
             }
 
             PosSimulatorScenario scenario = ResolveScenario();
@@ -297,12 +350,9 @@
                 while (Environment.TickCount - deadline < 0)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    if (_knownResults.TryGetValue(originalId, out known))
+                    if (TryFindKnown(originalId, out known))
                     {
-                        PosPaymentResult copy = known.Clone();
-                        copy.CorrelationId = request.CorrelationId;
-                        copy.ResponseMessage = "نتیجه استعلام آزمایشی: " + copy.ResponseMessage;
-                        return copy;
+                        return RelabelForInquiry(known, request);
                     }
                     await Task.Delay(25, cancellationToken).ConfigureAwait(false);
                 }
@@ -328,6 +378,47 @@
                 DuplicateCount = 1,
                 CompletedAtUtc = DateTime.UtcNow
             };
+        }
+
+        /// <summary>
+        /// Finds what this adapter remembers for a payment: its reversal when one succeeded,
+        /// else the last payment result built for it, so a reversed payment stays reversed even
+        /// when a late approval is written afterwards.
+        /// </summary>
+        private bool TryFindKnown(string originalId, out PosPaymentResult known)
+        {
+            return _knownReversals.TryGetValue(originalId, out known) || _knownResults.TryGetValue(originalId, out known);
+        }
+
+        private static PosPaymentResult RelabelForInquiry(PosPaymentResult known, PosInquiryRequest request)
+        {
+            PosPaymentResult copy = known.Clone();
+            copy.CorrelationId = request.CorrelationId;
+            copy.ResponseMessage = "نتیجه استعلام آزمایشی: " + copy.ResponseMessage;
+            return copy;
+        }
+
+        /// <summary>
+        /// Counts one more delivery of the stored reversal for the original id and gives back a
+        /// copy under the repeating request's correlation id, keeping the first reversal's
+        /// reference and trace. TryUpdate retries until its own increment lands, so concurrent
+        /// repeats each add one.
+        /// </summary>
+        private PosPaymentResult RepeatReversal(string originalId, PosReversalRequest request)
+        {
+            while (true)
+            {
+                PosPaymentResult existing = _knownReversals[originalId];
+                PosPaymentResult next = existing.Clone();
+                next.DuplicateCount = Math.Max(1, existing.DuplicateCount) + 1;
+                if (_knownReversals.TryUpdate(originalId, next, existing))
+                {
+                    PosPaymentResult copy = next.Clone();
+                    copy.CorrelationId = request.CorrelationId;
+                    copy.ResponseMessage = "برگشت تکراری آزمایشی: " + copy.ResponseMessage;
+                    return copy;
+                }
+            }
         }
 
         /// <summary>
